The amount recorded as paid on an ERP sale document only ever grows. When an order's paid amount goes down, for example after a refund, the document keeps showing the old, higher payment. The debt check then treats it as settled and nothing gets chased.

I want an opt-in setting on the debt service that lets the recorded payment follow the order downwards, but never below zero. Existing callers must keep today's grow-only behaviour by default.

Callers should also be able to tell whether the document was actually changed, and the debt they passed in should then hold the new paid amount.

Today `CheckAndUpdateDebt` works out what the order has paid, capped at the document value, as `Math.Min(debt.Value, order.PaymentDone)`. It writes that amount to `zaplacono` only when it is strictly greater than `debt.Paid`. Any drop in what the order reports is silently ignored. The method returns nothing, and the `DebtInfo` passed in keeps the amount it was read with, even after the row has been updated.

The cause is simple. The only comparison is `paid > debt.Paid`, so there is no path that lowers the stored value. For a one-way flow where payments only arrive, that is a sensible default. A refund or a corrected payment on the order is a normal event, though, and the document then says "paid" when it is not. `IsPaid` is computed from `Debt <= 0`, so a stale, too-high `Paid` makes the document look settled. The order management code checks exactly that (`!ds.GetDebtInfo(dokSpId).IsPaid`) after calling this method, so a refunded order probably never shows up there as unpaid.

I want this to be opt-in. Lowering a payment on an accounting document is a bigger step than raising one, and some installations may record partial payments in the ERP by hand that the order does not know about. So I add a settable `bool AllowPaymentDecrease` property on `DebtService`, off by default. A property rather than a constructor argument keeps `new DebtService()` valid everywhere. A caller who wants the behaviour can write `new DebtService { AllowPaymentDecrease = true }`. I considered an extra optional parameter on `CheckAndUpdateDebt` instead. But the choice is a policy of the service, not of one call, and a property keeps the existing call with its four arguments untouched.

The method's comparison now has three outcomes. If the option is on and the computed amount is below what is recorded, the amount is floored at zero and also capped at the recorded amount, `Math.Min(debt.Paid, Math.Max(paid, 0m))`. The floor matters because `order.PaymentDone` could be zero or, in odd data, negative, and a negative "paid" on a document makes no sense. The cap at `debt.Paid` makes sure the decrease branch can never raise the value. That could otherwise happen if a document already carried a negative paid amount and the floor lifted the target to zero. Otherwise, if the amount is not greater than the recorded one, the method returns without touching anything, exactly as before. Finally, if the target equals what is stored, there is nothing to write.

When a write happens, I also set `debt.Paid` to the new amount and return `true`. Otherwise the method returns `false`. Changing `void` to `bool` is source-compatible: the existing statement call in order management still compiles and simply discards the result. Updating the passed `DebtInfo` is a visible change for callers. It is the honest one, because after a write the object would otherwise describe a state the database no longer has. The one known caller re-reads the debt with `GetDebtInfo` afterwards, so it is unaffected either way.

The default path has to stay identical. With the option off, the first branch is never taken. The `else if (paid <= debt.Paid) return false` covers both equal and lower amounts, and a strictly higher amount falls through to the same `UPDATE dokumenty SET zaplacono = @p1 WHERE dok_id = @p0` as today. The SQL text, the parameters and the cap at `debt.Value` do not change.

Here is a concrete case. Take a document with `Value` 100 and `Paid` 100, and an order whose `PaymentDone` is now 60 after a refund. The computed amount is 60. Today 60 > 100 is false, nothing is written, `Debt` stays 0 and `IsPaid` is true. With the option off, the new code behaves the same and returns `false`. With the option on, 60 < 100 takes the decrease branch: `Math.Max(60, 0)` is 60 and `Math.Min(100, 60)` is 60. That differs from 100, so `zaplacono` becomes 60, `debt.Paid` becomes 60 and the method returns `true`. `Debt` is then 40 and `IsPaid` is false.

The ordinary growth case is unchanged. With `Value` 100, `Paid` 80 and `PaymentDone` 150, the capped amount is 100. That is not below 80, and not `<= 80`, so it falls through and writes 100 just as the current code does, now also returning `true` and leaving `debt.Paid` at 100. If the order reports a negative `PaymentDone` of -5 against `Paid` 30 with the option on, the target is floored to 0, the document is set to 0, and it never goes to -5.

The `paymentMethodNumber` parameter remains unused by this method. Recording the payment method is handled by `UpdatePaymentMethodInDokSp`, which callers call separately, and I leave that split alone. The doc comment on `CheckAndUpdateDebt` currently says only that it records what the order paid up to the value. I extend it to describe the grow-only default, the new setting, the zero floor, the return value and the mutation of `debt`, so it does not become misleading.

A test should pin down several cases. With the option off, a lower `PaymentDone` must leave the row and the `DebtInfo` untouched and return `false`. With the option on, the 100/100/60 case must write 60 and return `true`. A negative `PaymentDone` must produce 0, not a negative value. An unchanged amount must return `false` without issuing an update. The growth case must still write the capped value with the option both on and off. It is also worth asserting that, with the option on, a document whose recorded paid amount is already below zero is never raised by the decrease branch.

No other part of the class needs to change. `GetDebtInfo`, `DebtInfo` and the document lookup keep their behaviour, and the new property is the only new name callers may use.

@@ -24,6 +24,13 @@
     /// </summary>
     public class DebtService
     {
+        /// <summary>
+        /// When set, <see cref="CheckAndUpdateDebt"/> also lowers the amount recorded as paid on the document
+        /// when the order has paid less than that (for example after a refund), never below zero.
+        /// Off by default: the recorded amount then only ever grows.
+        /// </summary>
+        public bool AllowPaymentDecrease { get; set; }
+
         public List<CLSposobPlatnosci> ZwrocListeSposobowPlatnosci()
         {
             return CLSposobPlatnosci.ZwrocListe();
@@ -43,12 +50,25 @@
             return new DebtInfo { DocumentId = documentId, Value = row?.Dec("wartosc") ?? 0, Paid = row?.Dec("zaplacono") ?? 0 };
         }
 
-        /// <summary>Records what the order has paid against the document, up to its value.</summary>
-        public void CheckAndUpdateDebt(DebtInfo debt, Order order, int documentId, int paymentMethodNumber)
+        /// <summary>
+        /// Records what the order has paid against the document, up to its value. The recorded amount only grows,
+        /// unless <see cref="AllowPaymentDecrease"/> is set; then it also follows the order down, never below zero.
+        /// Returns whether the document was updated; <paramref name="debt"/> then holds the new paid amount.
+        /// </summary>
+        public bool CheckAndUpdateDebt(DebtInfo debt, Order order, int documentId, int paymentMethodNumber)
         {
             var paid = Math.Min(debt.Value, order.PaymentDone);
-            if (paid > debt.Paid)
-                Db.Execute("UPDATE dokumenty SET zaplacono = @p1 WHERE dok_id = @p0", documentId, paid);
+            if (AllowPaymentDecrease && paid < debt.Paid)
+                paid = Math.Min(debt.Paid, Math.Max(paid, 0m));
+            else if (paid <= debt.Paid)
+                return false;
+
+            if (paid == debt.Paid)
+                return false;
+
+            Db.Execute("UPDATE dokumenty SET zaplacono = @p1 WHERE dok_id = @p0", documentId, paid);
+            debt.Paid = paid;
+            return true;
         }
 
         public void UpdatePaymentMethodInDokSp(int documentId, int paymentMethodNumber)
